When a dropped job file keeps failing, because the consumer rejects it, the file is locked, or it has vanished, the provider pauses for a second and queues the path again. It does this forever, so one bad file produces a warning every second for as long as the service runs.

Operators should be able to configure a maximum number of attempts per file. Once that limit is reached, the provider should stop retrying the file. If a failed folder is configured, the file should be moved there so it can be inspected; otherwise it is left in place with an error logged.

With no limit configured, behaviour stays exactly as it is today.

Today the worker thread in `Run` takes a path from the event queue and opens the file. It hands a reader to the consumer and deletes the file afterwards. Any exception on that path is caught, logged as a warning, and followed by a `Thread.Sleep(RETRY_WAIT_MILLIS)`, which is one second. After the pause the same path goes back into the queue with `eventQueue.Enqueue(strFileName)`. Nothing counts those failures, so a file the consumer always throws on comes round about once a second until shutdown.

The same unbounded loop also catches a path whose file no longer exists. `File.Open` with `FileMode.Open` throws `FileNotFoundException` every time, and that exception goes through the same catch and re-queue.

The underlying cause is that the catch block has only one outcome: wait and re-queue. What I want is a second outcome, reached after a configurable number of failures for the same path, that takes the path out of circulation. Where a failed folder is configured, the file should also be moved out of the watched folder so that it stops looking like pending work.

This is an option rather than a fixed change, so the default has to reproduce the current behaviour. I will add two public properties in the same style as `WatchFilter`. `MaxAttempts` is an int backed by a field that defaults to 0, and any value of 0 or less means retry forever. `FailedFolder` is a string that defaults to null. The provider is configured through an object definition with a type and a parent, so its settings are probably applied as plain public properties. Plain get/set properties fit that mechanism, and existing configurations that set neither one get the old loop unchanged.

The counts live in a `Dictionary<string, int>` keyed by the path string, which needs a `System.Collections.Generic` import. Only the worker thread reads or writes it. `Run` is the only place that counts, and `Startup` creates the dictionary before the worker thread is started. No locking is therefore needed, unlike the event queue that the watcher callback and the worker share.

Creating the dictionary in `Startup` means a provider that is started again begins with clean counts. A successful pass removes the path's entry right after `File.Delete`, so a later file with the same name starts again from zero. Reaching the limit also removes the entry, so the dictionary cannot grow without bound from paths that are given up on.

The counting goes into a small helper, `CountFailure`, that returns whether the limit has now been reached. With `maxAttempts <= 0` it returns false at once and touches nothing, which is exactly today's path.

Otherwise it uses `TryGetValue` and increments the count. Below `maxAttempts` it stores the new count and returns false. At the limit it removes the entry and returns true.

In the catch block the warning is still logged first, then `CountFailure` is asked. When it says give up, a second helper, `GiveUp`, runs, and the loop goes on with `continue`. I skip the one-second sleep here because there is nothing left to wait for with this path. Skipping it also keeps the interrupt-during-sleep shutdown path as it is for paths that are still being retried.

`GiveUp` has two branches. With no failed folder, it logs an error naming the path and the number of attempts, and leaves the file where it is. The startup scan in `Startup` uses `GetFiles(this.WatchFilter)`, so such a file will be tried again on the next start. That seems the right recovery after an operator has fixed whatever was wrong.

With a failed folder, it builds the target with `Path.Combine` and `Path.GetFileName`. `File.Move` throws if the target exists, and the same file name can easily fail twice over the life of the service. To handle that, an existing target gets a `DateTime.Now.Ticks` suffix. The move is wrapped in its own try, because it can fail for the same reasons the original attempt did: the file may be locked, or it may already be gone. Such a failure is logged as an error and the path is dropped anyway. Re-queuing at that point would bring back the endless loop this change is meant to end.

I considered two other approaches. One was to always drop paths whose file has vanished. That would change the default behaviour, which the task rules out, although a configured limit now bounds that case too. The other was to move failed files into a subfolder of the watched folder by default. That could collide with the watcher's `DirectoryName` notify filter and with operators' own layouts, so an explicit setting is cleaner.

`Startup` gets matching validation, placed next to the existing check on the watched folder. If `FailedFolder` is set but does not exist, it throws `DirectoryNotFoundException` with the same message shape. If it resolves to the same directory as the watched folder, it throws `ArgumentException`. For that comparison I use `Path.GetFullPath` with trailing separators trimmed and a case-insensitive compare. A "move" into the same folder would either do nothing useful or collide with the original name.

Both checks come before the queue and the worker thread are created. The existing comment saying that startup fails before any thread or watcher exists therefore stays true. I will extend the header comment to describe the limit and the failed folder, and correct the comment in `Run` that says any exception sends the path back to the queue, since that now holds only until the limit is reached.

One edge case deserves a mention. The exception may come from `File.Delete` after the consumer has already processed the file successfully. Today that leads to the same file being offered again. With a limit, such a file eventually moves to the failed folder instead. That is the safer result, and the file's presence there is a clear signal to an operator.

Consider a file `a.job` that the consumer throws on every time, with `MaxAttempts` at 3 and a failed folder configured. Under the current lines it is attempted, followed by a one-second pause and a re-queue, over and over. Under the new lines, the first failure stores a count of 1 and the second a count of 2, each followed by the pause and re-queue. The third failure reaches 3, which is not below 3, so the entry is removed and the file is moved to the failed folder without a pause. If `a.job` already exists there, the target becomes `a.job.` followed by the current ticks. With `MaxAttempts` at 0, the same file behaves exactly as today. With `MaxAttempts` at 1, the very first failure gives up.

Tests should pin down several things. An unset or non-positive limit keeps re-queuing. A limit of N gives exactly N attempts and then moves the file. A name clash in the failed folder leads to a suffixed name rather than a lost file. With no failed folder, the file stays in the watched folder and is not re-queued. Success clears the count, so a second file with the same name gets the full N attempts. Finally, `Startup` rejects a missing failed folder and one equal to the watched folder.

@@ -3,14 +3,17 @@
  * starts a worker thread that drains a FileSystemEventQueue. It then queues the files already
  * present and starts a FileSystemWatcher whose Created events queue new files. The worker opens
  * each ready file, passes a reader over it to the consumer, and deletes the file afterwards; a
- * failure puts the path back after a pause. Folder, filter, logger, name and consumer must be set
- * before Startup. Shutdown stops the watcher and interrupts the worker.
+ * failure puts the path back after a pause. When MaxAttempts is above zero, a path that fails that
+ * many times is given up: its file is moved to FailedFolder if one is set, or else left in place.
+ * Folder, filter, logger, name and consumer must be set before Startup. Shutdown stops the watcher
+ * and interrupts the worker.
  */
 using System;
 using System.IO;
 using System.Diagnostics;
 using log4net;
 using System.Threading;
+using System.Collections.Generic;
 
 namespace Lantaria.Pod.PreProcessor
 {
@@ -28,6 +31,18 @@
         private Thread worker;
         private string strWatchFilter;
         /// <summary>
+        /// Failed attempts after which a file is given up; 0 or less retries forever.
+        /// </summary>
+        private int maxAttempts = 0;
+        /// <summary>
+        /// Folder that receives files given up on; null leaves them in the watched folder.
+        /// </summary>
+        private string strFailedFolder;
+        /// <summary>
+        /// Failed attempts per path so far; used by the worker thread only.
+        /// </summary>
+        private Dictionary<string, int> failureCounts;
+        /// <summary>
         /// Pause before a failed file is queued again, so a file that keeps failing is retried
         /// about once a second instead of in a tight loop.
         /// </summary>
@@ -63,6 +78,16 @@
             set { this.strWatchFilter = value; }
         }
 
+        public int MaxAttempts {
+            get { return this.maxAttempts; }
+            set { this.maxAttempts = value; }
+        }
+
+        public string FailedFolder {
+            get { return this.strFailedFolder; }
+            set { this.strFailedFolder = value; }
+        }
+
         public void SetProcessingJobDataConsumer(IProcessingJobDataConsumer aConsumer) {
             this.consumer = aConsumer;
         }
@@ -75,6 +100,17 @@
                 throw new DirectoryNotFoundException("Folder " + this.strWatchedFolder + " can not be found!");
             }
 
+            if (this.strFailedFolder != null) {
+                if (!Directory.Exists(this.strFailedFolder)) {
+                    throw new DirectoryNotFoundException("Folder " + this.strFailedFolder + " can not be found!");
+                }
+                if (String.Compare(Path.GetFullPath(this.strFailedFolder).TrimEnd(Path.DirectorySeparatorChar),
+                        Path.GetFullPath(this.strWatchedFolder).TrimEnd(Path.DirectorySeparatorChar), true) == 0) {
+                    throw new ArgumentException("Failed folder " + this.strFailedFolder + " must differ from the watched folder!");
+                }
+            }
+
+            this.failureCounts = new Dictionary<string, int>();
             this.eventQueue = new FileSystemEventQueue(this.Logger);
             this.worker = new Thread(this.Run);
             this.worker.Name = this.strProviderName + "_buf";
@@ -115,11 +151,18 @@
                     }
 
                     // An exception from the consumer or from this delete sends the path back to
-                    // the queue, so the consumer can be offered the same file again.
+                    // the queue, so the consumer can be offered the same file again, until
+                    // MaxAttempts failures have been counted for the path.
                     File.Delete(strFileName);
+                    this.failureCounts.Remove(strFileName);
                 }
                 catch (Exception e) {
                     logger.Warn("FsWatcherProcessingJobDataProvider::Run, " + e.GetType() + ": " + e.Message);
+                    if (this.CountFailure(strFileName)) {
+                        // limit reached: no pause and no new attempt for this path
+                        this.GiveUp(strFileName);
+                        continue;
+                    }
                     // the file is offered again after a while, not at once
                     try {
                         Thread.Sleep(RETRY_WAIT_MILLIS);
@@ -131,6 +174,45 @@
                     }
                     eventQueue.Enqueue(strFileName);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Counts one more failed attempt for the path and tells whether the limit is reached.
+        /// </summary>
+        private bool CountFailure(string strFileName) {
+            if (this.maxAttempts <= 0) {
+                return false;
+            }
+            int count;
+            this.failureCounts.TryGetValue(strFileName, out count);
+            count++;
+            if (count < this.maxAttempts) {
+                this.failureCounts[strFileName] = count;
+                return false;
+            }
+            this.failureCounts.Remove(strFileName);
+            return true;
+        }
+
+        /// <summary>
+        /// Stops retrying the path; moves its file to the failed folder when one is set.
+        /// </summary>
+        private void GiveUp(string strFileName) {
+            if (this.strFailedFolder == null) {
+                logger.Error("FsWatcherProcessingJobDataProvider::Run, giving up on " + strFileName + " after " + this.maxAttempts + " attempts, file left in place");
+                return;
+            }
+            string strTarget = Path.Combine(this.strFailedFolder, Path.GetFileName(strFileName));
+            if (File.Exists(strTarget)) {
+                strTarget = strTarget + "." + DateTime.Now.Ticks;
+            }
+            try {
+                File.Move(strFileName, strTarget);
+                logger.Error("FsWatcherProcessingJobDataProvider::Run, giving up on " + strFileName + " after " + this.maxAttempts + " attempts, moved to " + strTarget);
+            }
+            catch (Exception e) {
+                logger.Error("FsWatcherProcessingJobDataProvider::Run, giving up on " + strFileName + ", could not move it, " + e.GetType() + ": " + e.Message);
             }
         }
 
